The PropertyChanging and PropertyChanged notifications each repeat the same work: check that the intercepted call is a setter and strip the "set_" prefix. That work runs twice per call. The setter-to-property-name rule should live in one place, and both events should keep firing exactly as they do now.

Today `Intercept` hands the whole `InvocationInfo` to `NotifyPropertyChanging` and later to `NotifyPropertyChanged`. Each of those methods reads `info.TargetMethod.Name`, returns early unless it starts with "set_", and then calls `Substring(4)` to build the event args. The two bodies are near copies. The setter check and the name extraction run twice for every intercepted call that is passed on to the target. If the naming rule ever changed, both copies would have to change in the same way.

I want one small static helper that takes the intercepted `MethodInfo` and returns the property name for a setter, or null for anything else. `Intercept` already holds `method`, which is the same object as `info.TargetMethod`. It can work out the name once, before the value is stored, and pass that string to both notifiers. The notifiers then take a property name instead of the invocation and reduce to a null check plus the event raise.

I considered leaving the `InvocationInfo` parameter and only moving the string handling into the helper. That keeps the double work, and the notifiers have no use for the invocation beyond its name, so passing the string is simpler. Both notifiers are private and only `Intercept` calls them, so their signatures can change freely. The public events, the sender (still `this`, the manager) and the argument names stay the same.

The order is unchanged: Changing, then the target call, then the rules, then Changed. For getters the helper returns null and neither event fires, which matches the early return today. Setting `FirstName` intercepts "set_FirstName". Today and afterwards, that raises PropertyChanging and then PropertyChanged with "FirstName". Reading it intercepts "get_FirstName", which gives null now and raises nothing, as before. A test should subscribe to both events, set one property and read another. It should check that exactly one Changing and one Changed event arrive, both carrying the bare property name.

@@ -155,7 +155,9 @@
             // The order matters. Changing is raised before the value is stored, and rules run
             // before Changed is raised, so handlers that read IDataErrorInfo see the errors of the
             // new value.
-            NotifyPropertyChanging(info);
+            // Null for anything but a setter, so getters raise no events.
+            string propertyName = GetSetterPropertyName(method);
+            NotifyPropertyChanging(propertyName);
 
             // Invoked on the target rather than the proxy, so the call does not come back here.
             // Getters pass through too; they have no rules and raise no events.
@@ -163,7 +165,7 @@
 
             ApplyRules(info, method);
 
-            NotifyPropertyChanged(info);
+            NotifyPropertyChanged(propertyName);
 
             return result;
         }
@@ -208,25 +210,23 @@
             }
         }
 
-        private void NotifyPropertyChanged(InvocationInfo info)
-        {
-            string propertyName = info.TargetMethod.Name;
-            if (!propertyName.StartsWith("set_"))
-                return;
-
-            // The sender is this manager, not the proxy, and the name has "set_" removed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName.Substring(4)));
-        }
-
-        private void NotifyPropertyChanging(InvocationInfo info)
-        {
-            string propertyName = info.TargetMethod.Name;
-            if (!propertyName.StartsWith("set_"))
-                return;
-
-            if (PropertyChanging != null)
-                PropertyChanging(this, new PropertyChangingEventArgs(propertyName.Substring(4)));
+        private static string GetSetterPropertyName(MethodInfo method)
+        {
+            // The name has "set_" removed; anything that is not a setter gives null.
+            return method.Name.StartsWith("set_") ? method.Name.Substring(4) : null;
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // The sender is this manager, not the proxy.
+            if (propertyName != null && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyPropertyChanging(string propertyName)
+        {
+            if (propertyName != null && PropertyChanging != null)
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         #endregion
